Login reports two kinds of failure wrongly. If the server answers with the login success code but sends an empty body or a literal JSON null, the caller gets a successful outcome with no response inside. The caller then probably fails later, far from the real cause. Also, when the HTTP client gives up because its timeout elapsed, the failure comes back as a user cancellation rather than a timeout. Callers cannot tell "try again, the server is slow" from "the user stopped it". Both cases should be reported under the right type.

DoLogin builds the request from the view model, has the client prepare and send it, and checks that the status is exactly the login success code. Only then does it read the body as a string and pass the result of JsonConvert.DeserializeObject<LoginModelResponse> straight into the success constructor of the Outcome. Every other failure is caught and turned into a LoginException. The exception type chooses the LoginException type: JsonException gives invalidData, TimeoutException gives timedOut, OperationCanceledException gives canceled, and so on.

The first gap is what Newtonsoft does with bodies that are not malformed but are empty. DeserializeObject returns null for an empty string, and also for the literal text null, without throwing. Take a 200 response with body "". No JsonException is raised, so the Outcome is built as a success holding null. The client is then disposed, and the caller gets what looks like a signed-in result. The same happens for the body "null". Whatever reads the token or user data from that response will probably hit a null reference somewhere unrelated to login.

The second gap is in the cancellation catch. HttpClient does not throw TimeoutException when its own timeout elapses. It throws a TaskCanceledException, which is an OperationCanceledException, and on current runtimes it places a TimeoutException as the inner exception. So the dedicated TimeoutException catch almost never sees an HTTP timeout. Such a failure lands in the OperationCanceledException catch and is reported as canceled. The existing comment even admits that timedOut needs a TimeoutException. That is exactly what the transport does not give it.

For the body, I want the rejection to flow through the same path as malformed JSON rather than grow a new outcome shape. The JsonException catch already maps to invalidData, and the NullReferenceException comment already treats invalidData as the bucket for bad data. So I pull the parse into a small private static ParseLoginResponse(string) method. It throws JsonSerializationException, a subclass of JsonException, when the string is null or whitespace, or when deserialization yields null. I could build the failure Outcome right there and return early. But then DoLogin would gain a second return path that skips the catch ladder, and the message handling would be split. Throwing keeps the one mapping place intact. The two messages live as static readonly strings next to the other constants, in the style the class already uses.

Taking a string instead of the response object keeps the helper free of any assumption about what SendRequest returns. The lines only show that the result has StatusCode, IsSuccessStatusCode, ReasonPhrase and Content.ReadAsStringAsync. Passing the already-read string is enough.

For the timeout, the least invasive fix is an exception filter. I add a catch of OperationCanceledException with a when clause calling IsTimeout, placed directly before the existing cancellation catch, so a cancellation with a timeout cause is caught first. IsTimeout walks the InnerException chain looking for a TimeoutException, in case the runtime wraps it more than once. A timeout becomes timedOut, keeping the cancellation's own message, which on current runtimes describes the elapsed client timeout. Any other cancellation still falls to the plain catch and stays canceled, with the same message as today.

I considered catching TaskCanceledException specifically and assuming every one is a timeout, since DoLogin passes no token of its own. That is probably true for this client today. But it would misreport a real cancellation if the client ever links in a caller token, and the inner-exception check says exactly what happened. On older runtimes that do not attach the inner TimeoutException, the behaviour stays as it is now. That is a safe fallback rather than a wrong answer.

Disposal is deliberately left alone. The comment there says the client is disposed only after a successful parse and stays open when JSON fails. An empty or null body now also counts as a failed parse, so it too leaves the client open. I extend the comment to say so, rather than start disposing on failure. Whether the caller reuses the client for a retry is a separate question I should not change here. The comment about default culture settings stays true, because DeserializeObject is still called with no settings.

Worked through with values: a 200 response equal to the success code with body "" today gives a success Outcome whose value is null. After the change it gives a failed Outcome with LoginException type invalidData and message "The login response body is empty.", and the client stays open. With body "null" the message is "The login response body does not contain a login result." A TaskCanceledException whose InnerException is a TimeoutException today gives canceled. After the change it gives timedOut with the TaskCanceledException's message. A bare OperationCanceledException with no inner exception still gives canceled.

Other places need to match. The file header comment should say that an empty or null body is invalid data and that a client timeout is a timeout. The cancellation comment has to stop claiming that timedOut needs a TimeoutException. The JsonException catch gets a short note that rejected bodies end up there too. RemoteDataManager builds LoginRemote from a client and goes through ILoginDataService. Neither the constructor nor DoLogin's signature changes, so it compiles and behaves as before for valid responses. One assumption to check is that LoginModelResponse is a class, so the null comparison is meaningful. As a model deserialized from JSON it almost certainly is.

Tests should pin down four things. A success-code response with bodies "", "   " and "null" should each yield invalidData and never a success. A valid body should still yield a populated success and dispose the client. A TaskCanceledException carrying an inner TimeoutException from SendRequest should yield timedOut. A plain OperationCanceledException should still yield canceled. A malformed body should keep yielding invalidData with Newtonsoft's own message.

@@ -3,6 +3,8 @@
  * prepares and sends it, and when the status is exactly the login success code the JSON body is
  * parsed into a LoginModelResponse. Failures are not thrown to the caller: each one comes back as
  * a LoginException inside the Outcome, with its type chosen by the kind of exception caught.
+ * An empty body or one that holds no login result counts as invalid data, and a cancellation
+ * caused by an HttpClient timeout counts as a timeout rather than as a cancellation.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,8 @@
         private static readonly string loginResource = ClientConstants.Login.Resource.ResourcePath;
         private static readonly string loginAuthHeaderKey = ClientConstants.Login.HeaderKey.Authorization;
         private static readonly int loginSuccessCode = ClientConstants.Login.Resource.StatusCode.Ok;
+        private static readonly string emptyBodyMessage = "The login response body is empty.";
+        private static readonly string missingResultMessage = "The login response body does not contain a login result.";
 
         public LoginRemote(Client client)
         {
@@ -54,10 +58,11 @@
                     var responseContent = await reqOutCome.Content.ReadAsStringAsync();
 
                     // The body is parsed with default culture settings, unlike the document calls
-                    // which use Italian culture.
-                    var content = new Outcome<LoginModelResponse, LoginException>(JsonConvert.DeserializeObject<LoginModelResponse>(responseContent));
-                    // Disposed only after a successful parse; a JSON failure above skips this and
-                    // leaves the client open.
+                    // which use Italian culture. An empty body or a literal null is rejected as
+                    // invalid data instead of becoming a success without a response.
+                    var content = new Outcome<LoginModelResponse, LoginException>(ParseLoginResponse(responseContent));
+                    // Disposed only after a successful parse; a JSON failure or a rejected body
+                    // above skips this and leaves the client open.
                     _client.Dispose();
                     return content;
                 }
@@ -85,16 +90,22 @@
             }
             catch (JsonException jsonEx)
             {
+                // Malformed JSON, an empty body and a body that deserializes to null all end here.
                 return new Outcome<LoginModelResponse, LoginException>(new LoginException(LoginException.Types.invalidData, jsonEx.Message));
             }
             catch (TimeoutException toEx)
             {
                 return new Outcome<LoginModelResponse, LoginException>(new LoginException(LoginException.Types.timedOut, toEx.Message));
             }
+            catch (OperationCanceledException ocEx) when (IsTimeout(ocEx))
+            {
+                // HttpClient reports its own timeout as a cancellation; when the cause is a
+                // TimeoutException it is reported as timedOut, keeping the cancellation's message.
+                return new Outcome<LoginModelResponse, LoginException>(new LoginException(LoginException.Types.timedOut, ocEx.Message));
+            }
             catch (OperationCanceledException ocEx)
             {
-                // Cancellation is reported as canceled, apart from timedOut, which needs a
-                // TimeoutException.
+                // Any other cancellation is reported as canceled.
                 return new Outcome<LoginModelResponse, LoginException>(new LoginException(LoginException.Types.canceled, ocEx.Message));
             }
             catch (Exception e)
@@ -108,5 +119,41 @@
 
 
 
+        /// <summary>
+        /// Turns the body of a login success into a LoginModelResponse. Throws a JsonException,
+        /// which DoLogin reports as invalidData, when the body is empty or holds no login result.
+        /// </summary>
+        private static LoginModelResponse ParseLoginResponse(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                throw new JsonSerializationException(emptyBodyMessage);
+            }
+
+            var loginResponse = JsonConvert.DeserializeObject<LoginModelResponse>(responseContent);
+            if (loginResponse == null)
+            {
+                throw new JsonSerializationException(missingResultMessage);
+            }
+
+            return loginResponse;
+        }
+
+        /// <summary>
+        /// True when a cancellation was caused by a timeout, which HttpClient signals by putting a
+        /// TimeoutException in the inner exception chain of the cancellation it throws.
+        /// </summary>
+        private static bool IsTimeout(OperationCanceledException ocEx)
+        {
+            for (var inner = ocEx.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
